The cash box tests repeat the same setup in almost every case. Each one opens a box with 100, adds an INGRESO of 20 and an EGRESO of 5, or annuls a movement through a hand-built object. Each copy checks a different amount. Some confirm that the opening worked and the box reads ABIERTA, and some ignore the result. Some check that an annulment touched one row, and some do not. Each of these steps should be written once and always checked, so a broken setup fails where it happens and not later in an unrelated total.

Four of the five tests in this class build a cash box with Ayuda.funCajaNueva. All four then open it with 100m through Ayuda.funAbrir, but the handling of that call differs from test to test. AperturaDeCajaYUltimoCierreDelHost asserts that the returned id is positive and that clsCaja.funSelectEstadoCaja gives "ABIERTA". SegundaAperturaDeCajaAbiertaDaCeroYNoEscribe calls Ayuda.funAbrir and throws the result away. MovimientosDeCaja and EfectivoActualEnLaCaja keep the id in intAcj and never check it. A test that builds on an open box only makes sense if the opening took, so that precondition belongs beside the call every time.

The same goes for the two movements. MovimientosDeCaja and EfectivoActualEnLaCaja both insert an INGRESO of 20m and an EGRESO of 5m with Ayuda.funMovimiento. Only the first asserts that the EGRESO id is larger than the INGRESO id. The second even drops the EGRESO id. The annulment follows the same pattern. Both tests build a clsMovimientoCaja with CMV_ESTADO = 0 and pass it to clsMovimientoCaja.funUpdateEstado with Ayuda.EMP. MovimientosDeCaja asserts that one row changed, while EfectivoActualEnLaCaja ignores the return value. If that annulment silently did nothing, the failure would show up as a wrong cash total of 145 against the expected 125. That points at funEfectivoActual rather than at the update that really went wrong.

I want three small private static helpers at the top of the class, next to the tests that use them. funAbrirCaja takes a clsCaja, opens it with 100m, asserts that the id is positive and that the state reads "ABIERTA", and returns the id. funIngresoYEgreso takes the ACJ id and a user, inserts the INGRESO of 20m and the EGRESO of 5m, and asserts the insert-order rule on their ids. It returns the INGRESO id and hands back the EGRESO id through an out parameter. funAnular takes a movement id and a user, builds the annulling object, and asserts that funUpdateEstado returns 1.

I considered folding Ayuda.funCajaNueva into the opening helper so that one call gives back an open box. That does not fit two of the tests. AperturaDeCajaYUltimoCierreDelHost needs the box before it is opened, to check the -1 CCH_ID and the 0 sequence. EfectivoActualEnLaCaja needs the user's cash to read 0m before any opening. Keeping creation and opening separate lets every test that opens a box use the same helper, including those two. I also thought about moving these helpers into Ayuda. That class is shared by other test files and probably has its own callers, and the specific amounts here (100, 20, 5) are tied to the totals asserted in this class. They belong here.

For the out parameter I declare the variable on its own line before the call instead of using an inline out declaration. That keeps the code readable under any language version the project might target. It costs one line per use. In EfectivoActualEnLaCaja the EGRESO id is then received but not used, which is harmless and keeps the call shape identical in both tests.

Nothing that the tests assert is loosened. The positive-id and ABIERTA checks in AperturaDeCajaYUltimoCierreDelHost move into funAbrirCaja unchanged. The ordering check and its comment in MovimientosDeCaja move into funIngresoYEgreso, and the Assert.Equal(1, …) on the annulment moves into funAnular. What changes is that these checks now also run in the tests that skipped them. SegundaAperturaDeCajaAbiertaDaCeroYNoEscribe gains the opening checks. EfectivoActualEnLaCaja gains the opening checks, the ordering check and the row-count check on its annulment. Those are additions, which is what I want in this class.

The totals stay as they are, because the helpers keep the amounts the comments rely on. In EfectivoActualEnLaCaja the cash after the movements and the two documents is still 100 + 20 − 5 + 30 = 145. The card payment of 50 is still left out. After funAnular on the INGRESO it is 145 − 20 = 125. The existing comments stay true. In MovimientosDeCaja the list still reads APERTURA, INGRESO, EGRESO. The EGRESO annulled by funAnular with "SUPERVISOR" still shows CMV_ESTADO 0, and the funUpdate call that sets the INGRESO to 25m and "CORREGIDO" is untouched.

In SegundaAperturaDeCajaAbiertaDaCeroYNoEscribe, the second funAbrir with 50m still has to return 0 and leave a single movement. The difference is only in where a broken first opening is reported. Today, if the first opening returned 0 and wrote nothing, Assert.Equal(0, …) on the second call would still pass. The test would then stop at Assert.Single with a count of zero. Under funAbrirCaja it stops at the opening itself, with the id or the state as the reason.

The user argument needs care. MovimientosDeCaja inserts with objCaja.CAJ_USUARIO_CREA and annuls as "SUPERVISOR". EfectivoActualEnLaCaja inserts and annuls with strUsuario. Both helpers take the user as a parameter, so each test passes what it passes now. The lower-cased user in the funEfectivoActual call is outside the helpers and stays where it is.

The helpers open with 100m and do not take the amount as a parameter. Every caller uses that amount, and the second opening with 50m deliberately stays a direct Ayuda.funAbrir call because it is expected to return 0. Passing it through funAbrirCaja would trip the positive-id check, and that is exactly why it does not go there.

Five places change: the helpers inserted after the class opens, the opening in AperturaDeCajaYUltimoCierreDelHost, the opening in SegundaAperturaDeCajaAbiertaDaCeroYNoEscribe, the setup and annulment in MovimientosDeCaja, and the setup and annulment in EfectivoActualEnLaCaja. The tests stay independent, since each test that uses a box still creates its own through Ayuda.funCajaNueva.

@@ -12,6 +12,34 @@
 {
     public class AperturaTests
     {
+        // Opens the cash box with 100 and checks that the opening took: a positive ACJ_ID and the
+        // box reported as ABIERTA. Returns the ACJ_ID for the movements that follow.
+        private static int funAbrirCaja(clsCaja objCaja)
+        {
+            int intAcj = Ayuda.funAbrir(objCaja, 100m);
+            Assert.True(intAcj > 0);
+            Assert.Equal("ABIERTA", clsCaja.funSelectEstadoCaja(objCaja));
+            return intAcj;
+        }
+
+        // Adds an INGRESO of 20 and then an EGRESO of 5 to the opening. Returns the INGRESO id
+        // and gives back the EGRESO id.
+        private static int funIngresoYEgreso(int intAcj, string strUsuario, out int intEgreso)
+        {
+            int intIngreso = Ayuda.funMovimiento(intAcj, "INGRESO", 20m, strUsuario);
+            intEgreso = Ayuda.funMovimiento(intAcj, "EGRESO", 5m, strUsuario);
+            // Movement ids grow in insert order, so the EGRESO inserted second has the larger id.
+            Assert.True(intEgreso > intIngreso);
+            return intIngreso;
+        }
+
+        // Annuls a movement (CMV_ESTADO 0) on behalf of the given user and checks that exactly
+        // one movement was updated.
+        private static void funAnular(int intCmv, string strUsuario)
+        {
+            Assert.Equal(1, clsMovimientoCaja.funUpdateEstado(new clsMovimientoCaja { CMV_ID = intCmv, CMV_ESTADO = 0, CMV_USUARIO_CREA = strUsuario }, Ayuda.EMP));
+        }
+
         [Fact]
         public void AperturaDeCajaYUltimoCierreDelHost()
         {
@@ -23,8 +51,7 @@
             Assert.Equal(-1, objNunca.objCierre.CCH_ID);
             Assert.Equal(0, objNunca.objCierre.CCH_SECUENCIA);
 
-            Assert.True(Ayuda.funAbrir(objCaja, 100m) > 0);
-            Assert.Equal("ABIERTA", clsCaja.funSelectEstadoCaja(objCaja));
+            funAbrirCaja(objCaja);
             clsAperturaCaja objAbierta = clsAperturaCaja.funSelectCajaApertura(objCaja);
             // Once the cash box is open, the same lookup reports -2 as CCH_ID, which sets it apart
             // from the -1 of a box that was never opened.
@@ -36,7 +63,7 @@
         public void SegundaAperturaDeCajaAbiertaDaCeroYNoEscribe()
         {
             clsCaja objCaja = Ayuda.funCajaNueva();
-            Ayuda.funAbrir(objCaja, 100m);
+            funAbrirCaja(objCaja);
             // A second opening of a box that is already open returns 0. The single movement left
             // is the APERTURA of the first opening, so the second one wrote nothing.
             Assert.Equal(0, Ayuda.funAbrir(objCaja, 50m));
@@ -57,14 +84,12 @@
         public void MovimientosDeCaja()
         {
             clsCaja objCaja = Ayuda.funCajaNueva();
-            int intAcj = Ayuda.funAbrir(objCaja, 100m);
-            int intIngreso = Ayuda.funMovimiento(intAcj, "INGRESO", 20m, objCaja.CAJ_USUARIO_CREA);
-            int intEgreso = Ayuda.funMovimiento(intAcj, "EGRESO", 5m, objCaja.CAJ_USUARIO_CREA);
-            // Movement ids grow in insert order, so the EGRESO inserted second has the larger id.
-            Assert.True(intEgreso > intIngreso);
+            int intAcj = funAbrirCaja(objCaja);
+            int intEgreso;
+            int intIngreso = funIngresoYEgreso(intAcj, objCaja.CAJ_USUARIO_CREA, out intEgreso);
 
             Assert.Equal(1, clsMovimientoCaja.funUpdate(new clsMovimientoCaja { CMV_ID = intIngreso, CMV_MONTO = 25m, CMV_TIPO_MOV_CJ = "INGRESO", CMV_TIPO_MOTIVOS = "CAMBIO", CMV_DESCRIPCION = "CORREGIDO", CMV_USUARIO_CREA = "SUPERVISOR" }, Ayuda.EMP));
-            Assert.Equal(1, clsMovimientoCaja.funUpdateEstado(new clsMovimientoCaja { CMV_ID = intEgreso, CMV_ESTADO = 0, CMV_USUARIO_CREA = "SUPERVISOR" }, Ayuda.EMP));
+            funAnular(intEgreso, "SUPERVISOR");
 
             var lstMovimientos = clsMovimientoCaja.funSelectCajaMovimientos(objCaja);
             // The opening is listed first as an APERTURA movement, and the others follow in insert
@@ -89,15 +114,15 @@
             // A user with no open cash box has 0 in cash.
             Assert.Equal(0m, clsCaja.funEfectivoActual(Ayuda.EMP, strUsuario));
 
-            int intAcj = Ayuda.funAbrir(objCaja, 100m);
-            int intIngreso = Ayuda.funMovimiento(intAcj, "INGRESO", 20m, strUsuario);
-            Ayuda.funMovimiento(intAcj, "EGRESO", 5m, strUsuario);
+            int intAcj = funAbrirCaja(objCaja);
+            int intEgreso;
+            int intIngreso = funIngresoYEgreso(intAcj, strUsuario, out intEgreso);
             Ayuda.funDocumento(intAcj, Ayuda.FACTURA, Ayuda.funUnico("F"), Ayuda.EFECTIVO, 30m);
             Ayuda.funDocumento(intAcj, Ayuda.FACTURA, Ayuda.funUnico("F"), Ayuda.TARJETA, 50m);
             // 100 + 20 - 5 + 30 in cash; the card payment is not cash; the user is sent upper-cased
             Assert.Equal(145m, clsCaja.funEfectivoActual(Ayuda.EMP, strUsuario.ToLower()));
 
-            clsMovimientoCaja.funUpdateEstado(new clsMovimientoCaja { CMV_ID = intIngreso, CMV_ESTADO = 0, CMV_USUARIO_CREA = strUsuario }, Ayuda.EMP);
+            funAnular(intIngreso, strUsuario);
             // Annulling the INGRESO of 20 takes it out of the total: 145 - 20 = 125.
             Assert.Equal(125m, clsCaja.funEfectivoActual(Ayuda.EMP, strUsuario));
         }
